Today the map list opens a map only with the mouse: double-clicking it or dragging it out. Someone who narrows the list by typing in the filter has to leave the keyboard to open the result. Please let the view offer keyboard use: step the selection forward and back through the maps currently shown, in the order shown and stopping at either end, and open the selected map. If no shown map is selected and only one is left, open that one. Opening should be unavailable when there is nothing to open. Double-click must behave as now.

The header comment of this view model describes exactly two ways for the user to open a map: double-clicking it and dragging it out. The command declarations around DoubleClickCommand agree with that, because what stands there takes mouse or drag event arguments, and ClearFilterCommand is the plain one. Nothing in those lines gives a key binding something to call in order to open a map.

The gap matters most because the list is filterable. Typing into a filter is a keyboard activity, and the natural end of it is pressing Enter on the result. With the present members the user narrows the list and then reaches for the mouse. A list control can move its own selection when it has the focus, but while the focus sits in a filter box the arrow keys do not reach it, so the view model has to offer the movement as well.

I want three parameterless commands: one that selects the next map, one that selects the previous one, and one that opens. The alternative that the code suggests is a single command taking KeyEventArgs, in the manner of the double-click command with its MouseButtonEventArgs. I prefer not to do that. It would fix the choice of keys in the view model, and a KeyEventArgs is awkward to build in a test. Parameterless commands can be bound to any key, menu item or button, and a test just calls Execute.

Movement has to follow what the user sees, not the underlying collection. Maps holds everything in the order the global list supplies, while the collection view applies the filter and the name sort. So I look up the selected map's position in MapsCollectionView and fetch the neighbour from there. The view also has its own current-item methods, but its current item and SelectedMap are two separate pieces of state, and they agree only if the control is set to synchronize them. Working from SelectedMap keeps one source of truth.

The edges need a decision. At the last map, stepping forward stays where it is, and at the first map stepping back stays too. I clamp rather than wrap, since that is how list controls usually behave and a held arrow key does not spin round. When the selection is null, or is a map the filter has hidden, its index is -1; stepping forward then enters at the top and stepping back enters at the bottom. If nothing is shown, the selection is left alone.

An example for movement: the view shows Garage, Main Lobby and Roof in that order and nothing is selected. At present no command can alter that from the keyboard while the focus is elsewhere, so SelectedMap stays null. With the new commands, one step forward gives index 0, Garage; a second gives Main Lobby; a third gives Roof; and a fourth computes 3, which is clamped to 2, so it stays on Roof. A step back from no selection goes straight to Roof.

For opening, the selected map wins provided the view still contains it. The check against the view matters, because SelectedMap is an ordinary property and nothing in its setter ties it to the filter. A bound list control probably clears the selection when the item disappears, but I do not want opening to depend on that. Pressing Enter should never open a map the user can no longer see.

When no shown map is selected, the useful case is a filter that has narrowed the list to a single entry. Opening that one is unambiguous. I considered opening the first shown map in every case, but with an empty filter that would launch whichever map sorts first, which is a surprise. So a single shown map is opened, and several shown maps without a selection give nothing to open.

An example for opening: the filter leaves only Main Lobby and SelectedMap is null. Today there is nothing to invoke without the mouse, and the double-click path works from SelectedMap, which is null here. With the open command the count is 1, so Main Lobby is chosen, becomes SelectedMap and is passed to the workspace manager. If the filter leaves Main Lobby and Lobby Annex with neither selected, the count is 2, the choice is null and the command reports that it cannot execute.

Because the command has a condition, bound buttons and menu items need to hear when the answer changes. Two things influence it: the selection and the set of shown maps. The SelectedMap setter now raises the command's CanExecuteChanged when the value really changes, using the boolean that Set returns. For the shown maps I subscribe to the collection view's own CollectionChanged, which fires both when the filter is re-applied and when maps arrive or leave. That saves remembering to raise it at each place that touches the filter or reloads the list.

Two practical points follow from that subscription. The collection view implements the event explicitly through INotifyCollectionChanged, so the handler goes on via a cast, and the interface needs the System.Collections.Specialized import. The open command must also exist before the handler can run, so I create it first and subscribe afterwards. The view model holds the collection view itself, so the handler does not keep the view model alive any longer than it otherwise would be.

Both ways of opening should go through one call to LoadCellSourceInNextAvailableCell. I move that call into a small method taking the map, and double-click hands it SelectedMap, so it passes the same three arguments as before. The keyboard path uses the same MOUSE_DOUBLE_CLICK trigger. The name is not ideal for a key press, but it is the trigger this path already uses and gives both gestures the same placement; whether the enumeration has a better member still has to be checked, and picking one could alter how the workspace manager reacts.

Existing bindings are unaffected: no member is renamed or removed, and SelectedMap still notifies through Set. The visible keyboard behaviour still needs key bindings in the view, and the list should scroll the selected map into sight, which is also the view's job. The header comment has to mention the new way of opening, since it would otherwise be incomplete.

Tests should pin down the order and the ends: stepping through a list whose source order differs from the name order, staying put at both ends, and entering at the top or bottom without a selection. For opening they should cover a shown selection, a hidden selection beside several shown maps, a single shown map without a selection, and an empty view, each checked through both CanExecute and the call the workspace manager receives. One more should check that CanExecuteChanged is raised when the selection changes and when the filter alters what is shown, and that double-click still passes the selected map with the same trigger and false.

@@ -1,6 +1,8 @@
 /*
  * Presents the global map list as a filterable, name-sorted view and lets the user open a map by
- * double-clicking it or by dragging it out. Maps is the collection the global map list exposes,
+ * double-clicking it, by dragging it out, or from the keyboard: SelectNextMapCommand and
+ * SelectPreviousMapCommand step through the maps that are shown and OpenMapCommand opens the
+ * chosen one. Maps is the collection the global map list exposes,
  * wrapped in a collection view that filters and sorts it. Refreshes run from RefreshCommand and
  * whenever a system connection change message arrives. As a drag source it packs the selected
  * map's ID into launch content, and a drag that no target accepts opens a new tab window holding
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,6 +64,13 @@
             DragEnterCommand = new RelayCommand<DragEventArgs>(ExecuteDragEnter);
             DragLeaveCommand = new RelayCommand<DragEventArgs>(ExecuteDragLeave);
             ClearFilterCommand = new RelayCommand(ExecuteClearFilter);
+            SelectNextMapCommand = new RelayCommand(ExecuteSelectNextMap);
+            SelectPreviousMapCommand = new RelayCommand(ExecuteSelectPreviousMap);
+            OpenMapCommand = new RelayCommand(ExecuteOpenMap, CanExecuteOpenMap);
+
+            // The view reports both a re-applied filter and maps that come or go, and either can
+            // change whether there is a map to open. OpenMapCommand has to exist by this point.
+            ((INotifyCollectionChanged)MapsCollectionView).CollectionChanged += OnShownMapsChanged;
 
             // Each connection change triggers a map refresh through the same path as
             // RefreshCommand.
@@ -75,6 +85,21 @@
 
         public RelayCommand<MouseButtonEventArgs> DoubleClickCommand { get; }
 
+        /// <summary>
+        /// Selects the map shown after the selected one, or the first one if no shown map is selected.
+        /// </summary>
+        public RelayCommand SelectNextMapCommand { get; }
+
+        /// <summary>
+        /// Selects the map shown before the selected one, or the last one if no shown map is selected.
+        /// </summary>
+        public RelayCommand SelectPreviousMapCommand { get; }
+
+        /// <summary>
+        /// Opens the selected map, or the only map shown if no shown map is selected.
+        /// </summary>
+        public RelayCommand OpenMapCommand { get; }
+
         public RelayCommand<DragEventArgs> DragLeaveCommand { get; set; }
 
         public RelayCommand<DragEventArgs> DragEnterCommand { get; set; }
@@ -89,7 +114,14 @@
         public MapDrawingModel SelectedMap
         {
             get => _selectedMap;
-            set => Set(ref _selectedMap, value);
+            set
+            {
+                // Whether there is a map to open depends on the selection.
+                if (Set(ref _selectedMap, value))
+                {
+                    OpenMapCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         private string _filterText;
@@ -140,20 +172,103 @@
                 return;
             }
 
-            _workspaceManager.LoadCellSourceInNextAvailableCell(SelectedMap,
+            OpenMap(SelectedMap);
+        }
+
+        private void ExecuteDragLeave(DragEventArgs obj)
+        {
+        }
+
+        private void ExecuteDragEnter(DragEventArgs obj)
+        {
+        }
+
+        private void ExecuteDropCommand(DragEventArgs obj)
+        {
+        }
+
+        private void ExecuteSelectNextMap()
+        {
+            MoveSelection(1);
+        }
+
+        private void ExecuteSelectPreviousMap()
+        {
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given offset through the maps as shown, that is filtered and
+        /// sorted, and stops at either end.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var count = MapsCollectionView.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int target;
+            var index = MapsCollectionView.IndexOf(SelectedMap);
+            if (index < 0)
+            {
+                // Nothing is selected, or the filter hides the selected map: enter the list at the
+                // end the movement comes from.
+                target = offset > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                target = Math.Max(0, Math.Min(index + offset, count - 1));
+            }
+
+            SelectedMap = MapsCollectionView.GetItemAt(target) as MapDrawingModel;
+        }
+
+        private bool CanExecuteOpenMap()
+        {
+            return GetMapToOpen() != null;
+        }
+
+        private void ExecuteOpenMap()
+        {
+            var map = GetMapToOpen();
+            if (map == null)
+            {
+                return;
+            }
+
+            // Shows the user which map was opened when it was the only one left.
+            SelectedMap = map;
+            OpenMap(map);
+        }
+
+        /// <summary>
+        /// Returns the map OpenMapCommand acts on, or null if the choice is not clear.
+        /// </summary>
+        private MapDrawingModel GetMapToOpen()
+        {
+            // A selected map that the filter hides is not opened, as the user cannot see it.
+            if (SelectedMap != null && MapsCollectionView.Contains(SelectedMap))
+            {
+                return SelectedMap;
+            }
+
+            return MapsCollectionView.Count == 1
+                ? MapsCollectionView.GetItemAt(0) as MapDrawingModel
+                : null;
+        }
+
+        private void OpenMap(MapDrawingModel map)
+        {
+            // Double click and keyboard share one trigger type, so a map opens the same way from both.
+            _workspaceManager.LoadCellSourceInNextAvailableCell(map,
                 LaunchContentSourceTriggerType.MOUSE_DOUBLE_CLICK, false);
         }
 
-        private void ExecuteDragLeave(DragEventArgs obj)
-        {
-        }
-
-        private void ExecuteDragEnter(DragEventArgs obj)
-        {
-        }
-
-        private void ExecuteDropCommand(DragEventArgs obj)
-        {
+        private void OnShownMapsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OpenMapCommand.RaiseCanExecuteChanged();
         }
 
         private void ExecuteClearFilter()
